The row's discount and subtotal only update when a digit or the amount is typed. If the multiple changes, or the room discount is replaced, the row keeps showing the old figures. The stored discount rate also stays at the old room's value, so the bet request can send the wrong actual amount. Both changes should immediately bring the row's discount, subtotal and sent amount up to date.

Today curDisNum is set in only one place: UpdatePlayTypeOdds, which runs when a digit changes. It picks disc_4d, disc_3d or disc_2d from discT according to which slots are filled. UpdateBet redraws txtSubtotal and txtDiscount from the amount, the multiple and that rate, and it runs only from UpdatePlayTypeOdds and HandleKeyInput. SetMultiple and SetRoomDiscount just store their values. As a result, the labels shown after either call reflect the old multiple or old room discount. Worse, curDisNum keeps the rate taken from the previous discT. BuildBetRequest reads curDisNum directly for betActualJetton, so a room change made after the digits were entered sends a discount the room no longer offers.

Take an amount of 100 with the last three digits filled (numType 2) and disc_3d of 500. The row shows subtotal 95 and discount 5. After SetMultiple(2), GetTotalBet already returns 200 and BuildBetRequest sends 190, yet the labels still say 95 and 5. If the room's disc_3d then becomes 300, the request still subtracts 10, giving 190, instead of 6, giving 194. With the fix, the row shows 190 and 10 after the multiple change. After the room change it shows 194 and 6, and BuildBetRequest sends 194.

I want a small private refresh that works curDisNum out again from the stored numType and discT, and then calls UpdateBet when an amount is held. Both setters call it. I do not want to reuse UpdatePlayTypeOdds. That method reclassifies the digits, resets the type label and calls GetOmpsSendMsg on the root, and none of that should happen just because the multiple or room changed. Since numType already records the result of the last classification, mapping it back to a rate is enough. The mapping follows the same values UpdatePlayTypeOdds assigns: 1 gives disc_4d, 2 gives disc_3d, and 3, 4 and 5 give disc_2d. Anything else, meaning 0 for no digits or -1 for N/A, gives 0, which matches what UpdatePlayTypeOdds leaves in those cases.

On edge cases: with no amount entered, nothing is redrawn, the same as UpdatePlayTypeOdds skipping UpdateBet when curBet is empty. With an amount but no valid play type, UpdateBet is called with a rate of 0 and hides both figures behind their placeholders. That is the same state HandleKeyInput produces for such a row. The refresh parses curBet only when it is non-empty, and HandleKeyInput keeps it to at most four digits with no leading zero, so the parse is safe. One risk is that SetRoomDiscount is called on a row with a play type selected but with a null discT. That would now fail at the call instead of at the next digit, which seems acceptable given that UpdatePlayTypeOdds already dereferences discT whenever the digits fit a play type.

A test should fill the ones, tens and hundreds slots, type 100, and set a room discount with disc_3d 500. It should then call SetMultiple(2) and check that BuildBetRequest gives betJetton 200 and betActualJetton 190. After replacing the room discount with disc_3d 300, betActualJetton should become 194 without touching any digit. A row with no digits should keep a betActualJetton equal to betJetton through both calls.

@@ -405,6 +405,34 @@
 	}
 
 	/// <summary>
+	/// 按当前玩法重新计算折扣并刷新小结
+	/// </summary>
+	private void RefreshDiscount()
+	{
+		// Same rate per play type as UpdatePlayTypeOdds; no digits (0) or N/A (-1) get none.
+		switch (numType) {
+		case 1:
+			curDisNum = discT.disc_4d;
+			break;
+		case 2:
+			curDisNum = discT.disc_3d;
+			break;
+		case 3:
+		case 4:
+		case 5:
+			curDisNum = discT.disc_2d;
+			break;
+		default:
+			curDisNum = 0;
+			break;
+		}
+
+		if (curBet != string.Empty) {
+			UpdateBet (curDisNum, long.Parse (curBet));
+		}
+	}
+
+	/// <summary>
 	/// 輸入提示閃爍協程
 	/// </summary>
 	IEnumerator LoopFlash()
@@ -562,10 +590,13 @@
 	public void SetRoomDiscount(LotteryProto.roomDisc game)
 	{
 		discT = game;
+		// The rate of the selected play type and the shown figures follow the new room at once.
+		RefreshDiscount ();
 	}
 
 	public void SetMultiple(int m_count)
 	{
 		multiple = m_count;
+		RefreshDiscount ();
 	}
 }
